Every time the main menu opens, both level browsers jump back to level 1. A player who has reached level 9 on one track has to press Next eight times after every mission to get back to where they were, and the same on the other track. The menu should reopen on the level last browsed on each track, kept between 1 and the highest unlocked level (never above 15). If unlock progress is reloaded while in settings, a remembered level above the new limit should be pulled back down.

Right now `Start` writes "1/15" into both `_levlNumber` and `_levlNumber1` and sets `StaticVariables._levelNumber` and `_levelNumber1` to 1. The comment above those lines says this is deliberate, but the effect on a player with progress is poor. The Next and Pre handlers only ever move one step. So with levels 1 to 9 unlocked, getting back to level 9 takes eight clicks each time the menu scene loads. That happens after every mission, because `OnStartMission` leaves the scene for gun selection.

The selection already lives in two static ints, so the only thing missing is keeping it across scene loads. `PlayerPrefs` is what this file already uses for its own small counters, for example "UnlockLEvelsPopUPCount" and the unlock counts. I'll store the two selections there under new keys, "LastSelectedLevel" and "LastSelectedLevel1", and leave every existing key alone.

I could leave the values in the statics and simply not overwrite them in `Start`. That breaks on a cold start, though, where the statics hold whatever their declarations give. It also depends on nothing else in the game changing them between visits, which is probably not guaranteed. Reading back a stored value and clamping it is predictable in both cases.

The clamp matters because the stored number and the unlock counts come from different places. The highest level a track may show is the smaller of its unlocked count and 15. That matches what `NextButtonClick` allows: it moves forward only while `LevelUnlockCheck` passes and stops at 15. If the unlocked count is 0 or missing, I still want level 1 to be selectable, because the current code always starts there. So the upper bound never drops below 1. A small `ClampSelectedLevel(level, unlocked)` helper does this with `Mathf.Min` and `Mathf.Clamp`, both of which come with UnityEngine, and both tracks use it.

For saving, the obvious spot is straight after each of the four handlers changes its static. `NextButtonClick` and `NextButtonClick1` only change it inside the branch where the increment runs, so the save goes right after `++`. A blocked click therefore writes nothing. The two Pre handlers save after `--`, and their early return at level 1 also skips the save, which is fine because nothing changed. One `SaveSelectedLevels` helper writes both keys. I don't call `PlayerPrefs.Save` anywhere, since the file never does and relies on Unity's normal flush.

The label text is built in several places as `ToString() + "/" + "15"`. Restoring now needs both labels set from arbitrary values rather than the literal "1/15", so a `ShowSelectedLevels` helper writes both labels the same way the handlers do. I leave the existing per-handler label lines as they are, so their output stays the same.

`OnSettingsHome` is the other place where the limits can move. It reloads `_unlockedLevels` and `_unlockedLevels1` from "UnlockedLevels" and "UnlockedLevels1" before going home. If settings can lower those counts, the current selection could sit above the new limit. Then `OnStartMission` would go on to gun selection with a level the player should not have. Right after that reload I clamp both current selections against the new counts, refresh the labels and save, so the remembered values stay valid. When the counts rise, the clamp changes nothing.

Two examples. Suppose "LastSelectedLevel" holds 7 and `_unlockedLevels` is 9. Today `Start` shows "1/15" and `_levelNumber` is 1. With the change it shows "7/15" and `_levelNumber` is 7. Pressing Pre makes it 6 and stores 6, so the next visit opens on "6/15". Now suppose the key holds 12 but `_unlockedLevels` is 3. The clamp to the range 1 to 3 gives 3, and the label reads "3/15". On a fresh install the key is absent, `GetInt` returns the default of 1, and the menu looks exactly as it does today.

Some things stay as they are. `_pre` is still disabled in `Start`, because it belongs to the store pager and not the level browsers. The Next and Pre rules are unchanged. `OnStartMission` still only records the theme and loads gun selection. The comment above the old reset lines would become false, so it has to say that the selection is restored and kept inside the unlocked range.

A test should pin down a few cases. With nothing stored, both tracks start at 1. A stored value inside the range comes back unchanged. A stored value above the unlocked count, or above 15, comes back at the limit. An unlocked count of 0 still gives 1. After `OnSettingsHome` with a lowered count, both the label and the stored key show the clamped level.

@@ -73,11 +73,11 @@
     {
 		_targetPos = transform;
         themePage.ReverseAll();
-		// The selected level on both tracks is reset to 1 each time the menu starts.
-		_levlNumber.text = "1" + "/" + "15"; 
-        _levlNumber1.text = "1" + "/" + "15"; 
-        StaticVariables._levelNumber = 1;
-        StaticVariables._levelNumber1 = 1;
+		// The selected level on each track is restored from the last visit, kept between 1 and
+		// the highest unlocked level.
+		StaticVariables._levelNumber = ClampSelectedLevel(PlayerPrefs.GetInt("LastSelectedLevel", 1), StaticVariables._unlockedLevels);
+		StaticVariables._levelNumber1 = ClampSelectedLevel(PlayerPrefs.GetInt("LastSelectedLevel1", 1), StaticVariables._unlockedLevels1);
+		ShowSelectedLevels();
 		_pre.enabled = false;
 		Invoke("After", 4);
 		_settingsParticle.enableEmission = false;
@@ -234,6 +234,11 @@
             // browsers use the stored values.
             StaticVariables._unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
             StaticVariables._unlockedLevels1 = PlayerPrefs.GetInt("UnlockedLevels1");
+            // Pulls the remembered selections back inside the reloaded unlock counts.
+            StaticVariables._levelNumber = ClampSelectedLevel(StaticVariables._levelNumber, StaticVariables._unlockedLevels);
+            StaticVariables._levelNumber1 = ClampSelectedLevel(StaticVariables._levelNumber1, StaticVariables._unlockedLevels1);
+            ShowSelectedLevels();
+            SaveSelectedLevels();
             Invoke("MovingFalse", 1);
             _targetPos = _startPos.transform;
             homePage.CallAllAnims();
@@ -299,6 +304,7 @@
 				return;
 			}
             StaticVariables._levelNumber++;
+            SaveSelectedLevels();
 
             _levlNumber.text =  StaticVariables._levelNumber.ToString() + "/" + "15"; 
 		}
@@ -311,6 +317,7 @@
 			return;
 		}
         StaticVariables._levelNumber--;
+        SaveSelectedLevels();
 
         _levlNumber.text =  StaticVariables._levelNumber.ToString() + "/" + "15"; 
 	}
@@ -325,6 +332,7 @@
 				return;
 			}
             StaticVariables._levelNumber1++;
+            SaveSelectedLevels();
             
 		    _levlNumber1.text =  StaticVariables._levelNumber1.ToString() + "/" + "15"; 
 		}
@@ -337,8 +345,36 @@
 			return;
 		}
         StaticVariables._levelNumber1--; 
+        SaveSelectedLevels();
         
 		_levlNumber1.text =  StaticVariables._levelNumber1.ToString() + "/" + "15"; 
+	}
+
+	/// <summary>
+	/// Keeps a selected level between 1 and the lower of the unlocked count and 15; level 1
+	/// stays selectable even when the unlocked count is below 1.
+	/// </summary>
+	int ClampSelectedLevel(int level, int unlocked)
+	{
+		int highest = Mathf.Min(unlocked, 15);
+		if (highest < 1)
+		{
+			highest = 1;
+		}
+		return Mathf.Clamp(level, 1, highest);
+	}
+
+	void ShowSelectedLevels()
+	{
+		_levlNumber.text = StaticVariables._levelNumber.ToString() + "/" + "15";
+		_levlNumber1.text = StaticVariables._levelNumber1.ToString() + "/" + "15";
+	}
+
+	void SaveSelectedLevels()
+	{
+		// Remembered so the next menu visit opens on the same level of each track.
+		PlayerPrefs.SetInt("LastSelectedLevel", StaticVariables._levelNumber);
+		PlayerPrefs.SetInt("LastSelectedLevel1", StaticVariables._levelNumber1);
 	}
 
 	public void OnStoreNext()
